The two save endpoints under api/v1/settings trust whatever body arrives. A missing body, a project without an id or product flag, a process without a field list, or the same process listed twice ends in an unhandled exception instead of a clear client error. Worse, a repeated process id is only noticed after the projects have already been saved, so the request fails with half of it stored. Malformed bodies should get a 400 Bad Request that says what is wrong, and nothing should be stored unless the whole body is usable.

Both write actions map the posted model straight into domain objects. `SaveGeneralSettings` reads `model.IsGlobal` and the other properties without checking that `model` exists. When the request has no body, or the body cannot be bound, the binder leaves the parameter null, and the first property read throws a NullReferenceException. That is a server failure for what is plainly a client mistake.

`SaveProjects` has more ways to fail, and they fail at different moments. It first flattens every process's `Projects` into `ProjectSettings`, calling `p.Id.Value` and `p.IsProduct.Value`, and awaits `_saveProjectUseCase.SaveAll`. Only after that does it look at custom fields. It calls `SelectMany(t => t.CustomFields)` and then `ToDictionary(p => p.Id, ...)`. A null `Projects` list, a null project entry, or a project whose `Id` or `IsProduct` is null throws while the project list is enumerated, which is probably inside `SaveAll`. A null `CustomFields` list throws in the `SelectMany`, and two processes with the same `Id` make `ToDictionary` throw. The comment in the file says this outright for a null Id or IsProduct.

The ordering matters most. Duplicate process ids, a null field list, or a null field entry are only met after `SaveAll` has completed, so projects are stored and the custom field config is not. A client that retries after correcting the body sees the projects already changed. Whatever `HandleUseCaseExceptions` does with these exceptions, it is probably not a useful 400 that names the bad process, because these are framework exceptions and not use-case ones.

I want one check that runs before anything is stored and returns a reason for rejecting the body. The action turns that reason into `BadRequest(reason)`. If the check passes, the existing mapping runs unchanged. Every `.Value` and the `ToDictionary` are then known to succeed. The real fix here is doing the validation up front. Catching the exceptions around the current code would still leave the partial save in place, and it would turn programming errors inside the use cases into 400s as well.

The check returns a string or null instead of throwing. That keeps the action flow in the file's style, which is plain `return` of result helpers such as `NoContent()`. It also avoids adding an exception type that the attribute filter might handle differently. I split it into three small static helpers. The top one rejects null entries and duplicate process ids across the whole list. One checks a process's projects, and one checks its custom fields. The first error found wins, so the message stays short and names the offending process.

For duplicate ids I group by `p.Id` instead of building a `HashSet` of ids. I do not want to commit to whether the model's `Id` is an `int` or an `int?`. `GetAll` assigns `t.Id.Value` to it, which suggests a plain `int`, but grouping works either way. For projects, `project.Id == null` and `project.IsProduct == null` are safe comparisons because the current code calls `.Value` on both, so they are nullable. I loop over `process.Projects` with `var` because the project type comes from the domain `Process` and is not named here.

For custom fields I reject a null list, a null entry, or an entry whose `Name` is null or whitespace. A nameless field would be stored as a null or empty name in the config and could never match anything in `GetAll`'s `f.Name == c.Name` lookup. I considered also rejecting two fields with the same name in one process. I decided against it, because `GetAll` emits `t.CustomFields` as they are. If the stored fields ever hold a duplicate name, a client that posts back exactly what it read would start getting 400s. Today a duplicate only yields the name twice in the stored list, which is harmless.

I do not treat a null `Projects` or `CustomFields` as empty. For projects that would be harmless. For custom fields, though, an empty list for a process becomes `5 → []` in the dictionary. That would probably clear every available field for that process, which is a destructive reading of an omission. Rejecting both keeps the behaviour predictable. No request that succeeds today is affected, because every one of these shapes throws today.

One case that changes for a body that works today is this. Two processes with the same id, neither carrying any custom fields, currently pass: `SaveAll` runs, the `Any()` is false, and `ToDictionary` is never reached. Under the new check that body gets a 400. I accept that. A repeated process is a malformed body, and the answer should not depend on whether fields happen to be present.

An empty list `[]` is still valid. It passes the check, `SaveAll` gets an empty sequence, no custom field config is saved, and the result is `NoContent()` as before. A null list, which is what a missing body or an unbindable one gives, now gets "Process settings are required." instead of an ArgumentNullException from `SelectMany`.

Here is an example. Take a body with a single process `{ Id: 5, Projects: [{ Id: 1, IsProduct: null }], CustomFields: [{ Name: "A", IsAvailable: true }] }`. Today `p.IsProduct.Value` throws InvalidOperationException while the projects are being mapped. With the check in place, the response is 400 with "Project 1 in process 5 has no product flag." and nothing is saved.

A second example is two processes, both with `Id: 5`, valid projects, and one field "A" each. Today `SaveAll` stores both sets of projects, and then `ToDictionary` throws ArgumentException, so the projects change but the field config does not. Now the response is 400 with "Process 5 is listed more than once." and neither save runs.

Some comments need mending too. The header comment says writes map the posted models straight back. The comment above `SaveAll` says a null `Id` or `IsProduct` makes `.Value` throw, which is no longer reachable. The custom-field comment should say the dictionary can no longer fail on a repeated id. For tests I would cover each case: a null general settings body, a null process list, a null process entry, a duplicate process id with and without fields, a null project, a project missing its id, a project missing its flag, a null field list, and a nameless field. Each should give a 400 with its message, and the tests should verify that neither save use case was called. A test should also confirm that a valid body still stores `5 → [A]` and returns 204.

@@ -1,7 +1,8 @@
 /*
  * Admin-only HTTP endpoints for reading and saving help desk settings under api/v1/settings. Reads
- * come from use cases or the config repository and are mapped into view models. Writes map the
- * posted models back into domain objects and hand them to save use cases. GetAll pairs each
+ * come from use cases or the config repository and are mapped into view models. Writes check the
+ * posted models first, answer 400 Bad Request for a missing or malformed body, and only then map
+ * them back into domain objects and hand them to save use cases. GetAll pairs each
  * process's full custom field list with its filtered subset to flag which fields are available,
  * and SaveProjects turns those flags back into the list of field names to store.
  */
@@ -100,6 +101,11 @@
         [HttpPost("general")]
         public IActionResult SaveGeneralSettings([FromBody]GeneralSettingsModel model)
         {
+            // A body that is absent or cannot be bound leaves model null; answer 400 rather than
+            // failing on the first property read.
+            if (model == null)
+                return BadRequest("General settings are required.");
+
             // A new config is built entirely from the request body, so each general setting takes
             // the posted value.
             var config = new InMemoryConfig()
@@ -122,9 +128,18 @@
         [HttpPost("process")]
         public async Task<IActionResult> SaveProjects([FromBody]IEnumerable<ProcessSettingsModel> processSettings)
         {
+            if (processSettings == null)
+                return BadRequest("Process settings are required.");
+
+            // The whole body is checked before anything is stored, so a malformed process can no
+            // longer leave projects saved while the custom field config fails.
+            var error = ValidateProcessSettings(processSettings);
+            if (error != null)
+                return BadRequest(error);
+
             // Flattens the projects of every submitted process into ProjectSettings and awaits
-            // that save before custom fields are handled; a null Id or IsProduct makes .Value
-            // throw.
+            // that save before custom fields are handled; validation has already ensured every
+            // project carries an Id and IsProduct.
             await _saveProjectUseCase.SaveAll(processSettings.SelectMany(s => s.Projects.Select(p =>
                 new ProjectSettings
                 {
@@ -134,7 +149,8 @@
             
             // Custom field config is saved only when some process carries fields. When it is
             // saved, each process id maps to the names flagged IsAvailable: process 5 with A
-            // available and B not stores 5 → [A].
+            // available and B not stores 5 → [A]. Process ids are unique and every process has a
+            // field list, so the dictionary cannot fail here.
             if (processSettings.SelectMany(t => t.CustomFields).Any())
                 _saveCustomFieldsConfigUseCase.Save(processSettings.ToDictionary(p => p.Id, t => t.CustomFields.Where(s => s.IsAvailable).Select(s => s.Name)));
 
@@ -149,5 +165,60 @@
         {
             return _applyCustomFieldsFilterUseCase.ApplyCustomFieldsFilter(process.CustomFields, process.Id.Value);
         }
+
+        /// <summary>
+        /// Checks a SaveProjects body before anything is stored and returns the reason it is
+        /// rejected, or null when every process can be saved.
+        /// </summary>
+        private static string ValidateProcessSettings(IEnumerable<ProcessSettingsModel> processSettings)
+        {
+            if (processSettings.Any(p => p == null))
+                return "Process settings must not contain empty entries.";
+
+            var duplicate = processSettings.GroupBy(p => p.Id).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                return $"Process {duplicate.Key} is listed more than once.";
+
+            foreach (var process in processSettings)
+            {
+                var error = ValidateProjects(process) ?? ValidateCustomFields(process);
+                if (error != null)
+                    return error;
+            }
+
+            return null;
+        }
+
+        private static string ValidateProjects(ProcessSettingsModel process)
+        {
+            if (process.Projects == null)
+                return $"Process {process.Id} has no project list.";
+
+            foreach (var project in process.Projects)
+            {
+                if (project == null)
+                    return $"Process {process.Id} contains an empty project entry.";
+                if (project.Id == null)
+                    return $"Process {process.Id} contains a project without an id.";
+                if (project.IsProduct == null)
+                    return $"Project {project.Id} in process {process.Id} has no product flag.";
+            }
+
+            return null;
+        }
+
+        private static string ValidateCustomFields(ProcessSettingsModel process)
+        {
+            if (process.CustomFields == null)
+                return $"Process {process.Id} has no custom field list.";
+
+            foreach (var field in process.CustomFields)
+            {
+                if (field == null || string.IsNullOrWhiteSpace(field.Name))
+                    return $"Process {process.Id} contains a custom field without a name.";
+            }
+
+            return null;
+        }
     }
 }
